When a modifier is added to the common modifiers of an ordered combo, its id is always generated at the moment the change is written. A caller that keeps its own record of the order cannot know the id beforehand and has to read it back from the result. Let the caller optionally choose the id of the new modifier. An empty id must be refused before anything is written, and actions that give no id must still get a fresh one. The action's text form should show the chosen id, blank when none is given.

The id of the new entry is decided in one place. Apply passes Guid.NewGuid() as the first argument of EditSessionWriter.CreateModifier, and nothing on the action can influence it. The caller learns the id only from the created entity that WriteChanges stores under index i. Anyone who wants to link the modifier to a record of their own therefore has to wait for the write and match things up afterwards, although the call underneath already takes the id as a plain argument.

So the need is small: an optional id on the action, carried through to that first argument. I add a nullable PredefinedId property, read it into a local in WriteChanges beside the predefined price, and hand it to Apply. There the argument becomes predefinedId ?? Guid.NewGuid(). I put the parameter first in Apply because CreateModifier also takes the id first, so the two calls read in the same order.

A separate action class for the predefined case would also work, but it would repeat the whole resolve, check and apply sequence for the sake of one argument. Making the id mandatory would force every existing caller to generate one. A nullable property avoids both, since an action that never sets it evaluates the same Guid.NewGuid() expression as today.

Null and empty need different treatment. Null means that the caller has no preference. Guid.Empty is almost certainly an uninitialised variable, and quietly swapping it for a generated id would hide the mistake and leave the caller holding an id that matches nothing. I reject it with an ArgumentException in the interface's PreCheckArguments, whose job is to judge the arguments before the write. The check follows the existing argument checks, so a call that already fails there keeps its current exception. The parameter name uses the same AddOrderModifierItem prefix as the null checks above it, to keep these failures uniform.

The class is a serializable action, and a new property means a new field. A formatter that matches fields strictly could refuse data written before that field existed. I therefore use an explicit backing field marked OptionalField rather than an auto-property. If the value is absent from the data, the field stays null and the modifier gets a generated id, which is the right meaning for an older action. The explicit field also avoids relying on attribute targets for auto-property backing fields, which older language versions do not honour.

Two examples show the difference. For an action with Amount 1 and no chosen id, Apply passes a fresh guid now and does so afterwards too. Suppose the caller wants 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today there is nowhere to put it and the entry receives some other, random guid; with the new property exactly that value reaches CreateModifier. If PredefinedId is 00000000-0000-0000-0000-000000000000, the pre-check throws and the write should never be reached.

ToString lists each argument as a name with a quoted value, so I append PredefinedId in the same form. It prints as PredefinedId="" when unset, just as a null PayableAmount prints as an empty value. This does lengthen the text for every action, including those that do not use the option, so anything that compares the whole string would notice. I prefer that to a conditional fragment, because a fixed set of names is easier to read and search.

I do not check that the chosen id is unused within the order. Whether CreateModifier or a later stage rejects duplicates still has to be checked; until then uniqueness is the caller's responsibility. The code that builds this action probably also needs a way to pass the id in before outside users benefit. Tests should pin down that a chosen id ends up on the created entity, that two actions without one get different non-empty ids, that an empty id throws and leaves the combo's common modifiers as they were, and that data lacking the new field still loads with a null id.

@@ -1,6 +1,7 @@
 extern alias IxteMexApiV10Preview1;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data;
@@ -24,8 +25,10 @@
 		/// <summary>
 		/// The modifier is created against the combo's common modifiers. The combo's amount is
 		/// passed as the base amount, along with its fixed common simple and group modifiers.
+		/// The modifier gets the predefined id when there is one, and a generated id otherwise.
 		/// </summary>
-		private static ActionResult<IChoiceBindingEntryBuilder> Apply(int amount, int? payableAmount,
+		private static ActionResult<IChoiceBindingEntryBuilder> Apply(Guid? predefinedId,
+		                                                              int amount, int? payableAmount,
 		                                                              decimal? predefinedPrice, IProduct modifier,
 		                                                              IProductGroup parentGroup,
 		                                                              IBaseOrderBuilder order,
@@ -34,7 +37,7 @@
 		{
 			// The range check on the parent modifier group is switched on here, so adding to a
 			// group that is already full is rejected rather than stored.
-			var addedModifier = EditSessionWriter.CreateModifier(Guid.NewGuid(), amount,
+			var addedModifier = EditSessionWriter.CreateModifier(predefinedId ?? Guid.NewGuid(), amount,
 			                                                     payableAmount,
 			                                                     compoundItem.GetAmount(),
 			                                                     predefinedPrice,
@@ -71,6 +74,18 @@
 		/// <value> Заказанный комбо к которому добавить позицию </value>
 		public IOrderCompoundItemStub CompoundItem { get; set; }
 
+		// The field is optional for serialization, so an action stored without it still loads and
+		// gets a generated id.
+		[OptionalField]
+		private Guid? predefinedId;
+
+		/// <value> Предопределённый идентификатор создаваемой позиции. Если не задан, генерируется новый </value>
+		public Guid? PredefinedId
+		{
+			get { return predefinedId; }
+			set { predefinedId = value; }
+		}
+
 		string IEditActionBase.Description => GetType().Name;
 
 		/// <summary>
@@ -106,6 +121,12 @@
 
 			PreCheckArguments(Amount, PayableAmount, PredefinedPrice, Modifier, ParentGroup,
 			                  Order, CompoundItem);
+
+			// No id means that one is generated. An empty id is a caller's mistake, so it is
+			// rejected rather than replaced.
+			if (PredefinedId == Guid.Empty)
+				throw new ArgumentException("Predefined id of the modifier must not be empty.",
+				                            nameof(AddOrderModifierItem) + "." + nameof(PredefinedId));
 		}
 
 		/// <summary>
@@ -135,6 +156,7 @@
 			var amount = Amount;
 			var payableAmount = PayableAmount;
 			var predefinedPrice = PredefinedPrice;
+			var predefinedId = PredefinedId;
 			var modifier = EditSessionWriter.GetProduct(Modifier);
 			var parentGroup = ParentGroup == null ? null : EditSessionWriter.GetProductGroup(ParentGroup);
 			// The order must be resolved before the combo, because the combo's converter needs the
@@ -145,7 +167,7 @@
 			// The checks come before Apply, so a failure adds nothing to the combo and leaves the
 			// session maps untouched.
 			CheckArguments(amount, payableAmount, predefinedPrice, modifier, parentGroup, order, compoundItem, context);
-			var addedModifier = Apply(amount, payableAmount, predefinedPrice, modifier, parentGroup, order, compoundItem, context);
+			var addedModifier = Apply(predefinedId, amount, payableAmount, predefinedPrice, modifier, parentGroup, order, compoundItem, context);
 			// Results are stored under index i so later actions can refer to the created modifier.
 			createdEntities[i] = addedModifier.Entity;
 			actionNumbersToCreatedApiEntities[i] = addedModifier;
@@ -168,7 +190,7 @@
 
 		public override string ToString()
 		{
-			return $@"{GetType().Name}: Amount=""{Amount}"", PayableAmount=""{PayableAmount}"", PredefinedPrice=""{PredefinedPrice}"", Modifier=""{(Modifier as IxteMexApiV10Preview1::IxteMex.Api.Data.Common.IEntity)?.Id.ToString() ?? Modifier?.ToString() ?? "null"}"", ParentGroup=""{(ParentGroup as IxteMexApiV10Preview1::IxteMex.Api.Data.Common.IEntity)?.Id.ToString() ?? ParentGroup?.ToString() ?? "null"}"", Order=""{(Order as IxteMexApiV10Preview1::IxteMex.Api.Data.Common.IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null"}"", CompoundItem=""{(CompoundItem as IxteMexApiV10Preview1::IxteMex.Api.Data.Common.IEntity)?.Id.ToString() ?? CompoundItem?.ToString() ?? "null"}""";
+			return $@"{GetType().Name}: Amount=""{Amount}"", PayableAmount=""{PayableAmount}"", PredefinedPrice=""{PredefinedPrice}"", Modifier=""{(Modifier as IxteMexApiV10Preview1::IxteMex.Api.Data.Common.IEntity)?.Id.ToString() ?? Modifier?.ToString() ?? "null"}"", ParentGroup=""{(ParentGroup as IxteMexApiV10Preview1::IxteMex.Api.Data.Common.IEntity)?.Id.ToString() ?? ParentGroup?.ToString() ?? "null"}"", Order=""{(Order as IxteMexApiV10Preview1::IxteMex.Api.Data.Common.IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null"}"", CompoundItem=""{(CompoundItem as IxteMexApiV10Preview1::IxteMex.Api.Data.Common.IEntity)?.Id.ToString() ?? CompoundItem?.ToString() ?? "null"}"", PredefinedId=""{PredefinedId}""";
 		}
 	}
 }
